Calls made through ISqlDataAccess that leave out the connection key do not reliably reach the main database. The interface defaults the key to the enum's zero value, while SqlDataAccess defaults it to TrinityDb. Which database a call reaches then depends on how the caller holds the object. Leaving out the key should always mean TrinityDb, and the interface's comments should say so.

In C#, optional parameter values are fixed at the call site, from the declaration of the static type the caller uses. The interface declares every optional connectionKey as default(DatabaseConnectionEnum), which is whichever member has value 0. SqlDataAccess declares the same parameters with DatabaseConnectionEnum.TrinityDb. Most callers go through SqlDataAccess.Instance, which is typed as ISqlDataAccess, so they get the interface's zero value. Calls made inside SqlDataAccess through this, and any caller holding the concrete type, get TrinityDb. The summary on the first overload even documents the zero-value behaviour as if it were intended. The out-parameter overload, which takes no key at all, always forwards to TrinityDb. So the contract disagrees with itself.

Take a call like Instance.StoredProcedureNonQuery("p", parms). Today it compiles to use connectionKey 0. If TrinityDb is not the first member of the enum, the procedure runs against a different connection from the one the same call reaches on a SqlDataAccess variable, and the only sign of it is probably a missing procedure or wrong data. With the new defaults the same call compiles to TrinityDb whatever its numeric value is. If TrinityDb already happens to be 0, nothing changes at runtime, and the declaration simply stops depending on enum order.

One alternative is to keep default(...) and require TrinityDb to stay the first enum member. That relies on an ordering rule nobody enforces, and reordering the enum would silently reroute calls. Another is to make connectionKey required on the interface, but that would break every caller that relies on the default today. Naming the member explicitly in the interface, exactly as the implementation already does, keeps every call compiling and makes both declarations agree. The using static import already brings DatabaseConnectionEnum into scope, so no new import is needed.

All six members with an optional key need the same value: the key-only StoredProcedureQuery, the parameters overload, the scalar query, the scalar-from-return query, the non-query and the data reader. The overload with both a key and an out command has no default and stays as it is. Three comments become wrong or incomplete and need rewording: the file header, which should mention the default; the first overload's summary, which describes the zero-value rule; and the out overload's summary, which should state that it runs against TrinityDb. StoredProcedureScalarFromReturnQuery is probably implemented with the same TrinityDb default, but that still has to be checked.

A test should pin this down by calling through an ISqlDataAccess-typed reference with a recording fake implementation. It should assert that the received connectionKey equals DatabaseConnectionEnum.TrinityDb for each of the six members when the key is omitted. Callers compiled against the old interface keep the old value until they are rebuilt, which is fine within a single build.

@@ -1,8 +1,8 @@
 /*
  * Declares the data-access contract used to run stored procedures: calls that return a DataSet, a
  * single object, nothing, or a SqlDataReader, plus direct connection access. Most calls take a
- * DatabaseConnectionEnum key choosing the connection, and a command timeout that defaults to 30
- * seconds.
+ * DatabaseConnectionEnum key choosing the connection, which defaults to TrinityDb when omitted,
+ * and a command timeout that defaults to 30 seconds.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,31 +15,32 @@
         SqlConnection GetSqlConnection(DatabaseConnectionEnum connectionKey);
 
         /// <summary>
-        /// default(DatabaseConnectionEnum) is the enum's zero value, so omitting the key selects
-        /// whichever member has value 0.
+        /// Omitting the key selects TrinityDb, the same connection the implementation falls back
+        /// to, rather than whichever member of the enum happens to have value 0.
         /// </summary>
-        DataSet StoredProcedureQuery(string procedureName, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        DataSet StoredProcedureQuery(string procedureName, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
 
         /// <summary>
         /// The out sqlCommand hands back the command that ran, so the caller can inspect its
-        /// parameters afterwards; this overload takes no connection key.
+        /// parameters afterwards; this overload takes no connection key and always runs against
+        /// TrinityDb.
         /// </summary>
         DataSet StoredProcedureQuery(string procedureName, SqlParameter[] parameters, out SqlCommand sqlCommand, int commandTimeoutSeconds = 30);
 
-        DataSet StoredProcedureQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        DataSet StoredProcedureQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
 
         DataSet StoredProcedureQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey, out SqlCommand sqlCommand, int commandTimeoutSeconds = 30);
 
-        object StoredProcedureScalarQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        object StoredProcedureScalarQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
 
-        object StoredProcedureScalarFromReturnQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        object StoredProcedureScalarFromReturnQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
 
-        void StoredProcedureNonQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        void StoredProcedureNonQuery(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
 
         /// <summary>
         /// A SqlDataReader reads only while its connection stays open, so the caller must finish
         /// with the reader and dispose it.
         /// </summary>
-        SqlDataReader StoredProcedureDataReader(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = default(DatabaseConnectionEnum), int commandTimeoutSeconds = 30);
+        SqlDataReader StoredProcedureDataReader(string procedureName, SqlParameter[] parameters, DatabaseConnectionEnum connectionKey = DatabaseConnectionEnum.TrinityDb, int commandTimeoutSeconds = 30);
     }
 }
